Every driver that builds an RTSP transport turns the channel's optional RTSP settings into ports, RTP modes and option flags with its own hard-coded fallbacks. It does this even though the driver already publishes its defaults and its offered settings for the configuration UI. A stored value the UI no longer offers, such as RTSPS when secure RTSP is not offered or an unsupported stream type, still takes effect.

There should be one shared way to resolve a channel's settings against the driver's published options. It should honour only the values the options offer and fall back to the driver's stated defaults otherwise.

The data file describes two halves of the same setting. `RtspConfiguration` is the per-channel choice, with every member nullable so that an unset value "takes the driver's default". `RtspConfigurationOptions` is what the driver tells the UI it may offer: the supported stream types, the `Has…` flags for optional switches, and some `Default…` values. Nothing connects the two, though. No code here turns a configuration plus the driver's options into the fields of `TransportConfigRtsp` that the server needs, namely `RtpMode`, `AudioOutputRtpMode`, `Port`, `SubstreamPort`, `RtspOptions` and `RtspOptions2`.

So each driver does that mapping inline. The RTSP device driver writes `UseBasicAuth ?? false`, `AddAcceptHeaderForDescribe ?? true` and `AudioOutputStreamType ?? RtspStreamType.RtpOverTcp`, and it picks the port through its own `GetRtspPort(UseRtsps ?? false)`. Those fallbacks are literals in the driver. They are not the values the same driver reports as defaults, so the two can drift apart. The mapping also never looks at the `Has…` flags or the supported lists. If a channel was saved with `UseRtsps = true` and the driver later stops offering secure RTSP (`HasUseRtsps = false`), the stored value still forces RTSPS on a channel whose UI no longer shows the switch. The same happens with a stored `RtspStreamType` that is no longer in `SupportedRtspStreamTypes`.

The options class also lacks some defaults. There are defaults for port, secure port, use-port-for-describe, JPEG overflow, RTP extension data and audio output stream type. There is no default for the main stream type, for basic auth, for the accept header, or for RTSPS itself. A shared resolver needs one for each setting it resolves, so I add `DefaultRtspStreamType`, `DefaultUseBasicAuth`, `DefaultAddAcceptHeaderForDescribe` and `DefaultUseRtsps`. Each sits next to the related member: the stream type next to the supported list, basic auth after the secure port, and the other two right after their `Has…` flags. All four are plain non-nullable properties, in keeping with their siblings.

For the resolver itself I considered a set of public getters, one per transport field. But the result that matters is a filled transport, and the port depends on the resolved RTSPS choice. Separate getters would invite callers to combine them inconsistently, for example a secure port without the ForceTcpRtsps flag. So I add one public extension method on `RtspConfiguration`, in a new static class next to the options. It takes the `TransportConfigRtsp` to fill and the driver's `RtspConfigurationOptions`. It sets the two RTP modes, both ports and both flag sets, and it leaves host, paths, credentials, audio output port and `AudioEnabled` to the driver, which knows them. The small helpers stay private.

The rule for optional switches lives in one private helper. A switch's stored value counts only when the options offer it (`Has…` is true) and a value is actually set. Otherwise the option's default counts. That covers use-port-for-describe, the accept header, JPEG overflow, RTP extension data and RTSPS. Basic auth has no `Has…` flag, so a set value always counts and an unset one takes `DefaultUseBasicAuth`. The explicit `Port` also has no flag, so a configured port always wins. Only an unset port falls back, to `DefaultSecureRtspPort` when RTSPS resolves to true and to `DefaultPort` otherwise. The substream port gets the same value, which matches how the RTSP driver fills it today.

Stream types follow a second helper. A stored value is used when it is set and either the supported list is null or the list contains it. Otherwise the default is used. I treat a null list as "no restriction" rather than "nothing supported". A driver that never filled the list should not have every stored choice silently replaced. Both the main and the audio output stream type then go through the existing `ToRtpMode`, so plain unicast still maps to UDP.

Here is an example. Suppose a driver publishes `DefaultPort` 554, `DefaultSecureRtspPort` 322, `HasUseRtsps` true and `DefaultUseRtsps` false, and the channel has `UseRtsps = true` with no port. The new method gives `Port` and `SubstreamPort` 322 and `RtspOptions2` `ForceTcpRtsps`, which is what the RTSP driver's inline code would also produce. Now the driver flips `HasUseRtsps` to false with the same stored configuration. The inline code still forces RTSPS. The new method ignores the stored switch and gives port 554 and `RtspOption2.Unknown`. If the channel also sets `Port = 8554`, both the inline code and the new method use 8554.

A second example covers stream types. The supported list is RtpUnicast and RtpOverTcp, the default is RtpOverTcp, and the channel holds `RtspStreamType = RtpOverHttp`. The result is `RtpMode.Tcp` rather than `RtpMode.Http`. With a null configuration, every field comes from the options. The audio output mode becomes `DefaultAudioOutputStreamType.ToRtpMode()`, and `RtspOptions` holds exactly the flags whose defaults are true.

The configuration is the `this` argument and may be null. Drivers get it from `GetElement`, which can return null when the feature is absent, and callers already write `rtspConfiguration?.` everywhere. So the method reads every member through `?.` and treats null as "nothing set". The transport and the options are required. A missing options object has no defaults to fall back on, and a missing transport has nowhere to put the result. For those two I throw `ArgumentNullException` with `nameof`, rather than letting a null reference surface later.

New drivers will read the new defaults from whatever they publish. A driver that adopts the resolver without filling `DefaultAddAcceptHeaderForDescribe` would get false where the RTSP driver hard-codes true today. So a driver has to set the new defaults when it switches over. I note this in the class comment through the general statement that defaults come from the options. Drivers that keep their inline mapping are untouched: nothing they call changes, and `ToRtpMode`, the enums and the transport class keep their shape.

I also update the two doc comments that describe the relationship. The `RtspConfiguration` summary now says the driver's default comes from its options and that stored values the options do not offer are ignored when resolved. The options summary now says that the `Has…` flags and supported lists also decide which stored values are honoured. Neither comment becomes false, but without the update both would under-describe the behaviour.

A test should cover several cases. A null configuration yields only defaults. A stored switch is honoured when its `Has…` flag is true and ignored when it is false. An unsupported stream type falls back to the default, and a null supported list accepts any type. An explicit port beats both default ports. `RtspOptions2` and the chosen default port agree on RTSPS in every case. Finally, null options and a null transport each throw with the right parameter name.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Per-channel stream settings (feature ChannelRtsp); an unset value takes the driver's
-    /// default.
+    /// default from its RtspConfigurationOptions. When resolved against those options, a stored
+    /// value the options do not offer is ignored as well.
     /// </summary>
     public class RtspConfiguration
     {
@@ -146,21 +147,29 @@
 
     /// <summary>
     /// What the configuration UI may offer for RtspConfiguration, with the driver's defaults.
+    /// The Has flags and the supported lists also decide which stored values are honoured when
+    /// a configuration is resolved into a TransportConfigRtsp.
     /// </summary>
     public class RtspConfigurationOptions
     {
         public List<RtspStreamType> SupportedRtspStreamTypes { get; set; }
 
+        public RtspStreamType DefaultRtspStreamType { get; set; }
+
         public int DefaultPort { get; set; }
 
         public int DefaultSecureRtspPort { get; set; }
 
+        public bool DefaultUseBasicAuth { get; set; }
+
         public bool HasUsePortForDescribe { get; set; }
 
         public bool DefaultUsePortForDescribe { get; set; }
 
         public bool HasAddAcceptHeaderForDescribe { get; set; }
 
+        public bool DefaultAddAcceptHeaderForDescribe { get; set; }
+
         public bool HasJpegDimensionOverflow { get; set; }
 
         public bool DefaultJpegDimensionOverflow { get; set; }
@@ -174,6 +183,99 @@
         public List<RtspStreamType> SupportedAudioOutputStreamTypes { get; set; }
 
         public bool HasUseRtsps { get; set; }
+
+        public bool DefaultUseRtsps { get; set; }
+    }
+
+    /// <summary>
+    /// Resolves a channel's RtspConfiguration against the driver's RtspConfigurationOptions into
+    /// what the server gets in TransportConfigRtsp.
+    /// </summary>
+    public static class RtspConfigurationExtensions
+    {
+        /// <summary>
+        /// Fills the RTP modes, ports and option flags of a transport. The configuration may be
+        /// null, which means nothing is set. A value is taken from the configuration only when
+        /// the options offer it: a switch whose Has flag is false, or a stream type missing from
+        /// a non-null supported list, is ignored and the default is used. An explicit port always
+        /// wins; otherwise the secure default port is used when RTSPS resolves to true. Host,
+        /// paths, credentials and audio settings are left to the caller.
+        /// </summary>
+        public static void ApplyTo(this RtspConfiguration configuration, TransportConfigRtsp transport, RtspConfigurationOptions options)
+        {
+            if (transport == null)
+            {
+                throw new ArgumentNullException(nameof(transport));
+            }
+
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            var useRtsps = PickFlag(configuration?.UseRtsps, options.HasUseRtsps, options.DefaultUseRtsps);
+            var port = configuration?.Port ?? (useRtsps ? options.DefaultSecureRtspPort : options.DefaultPort);
+
+            transport.RtpMode = PickStreamType(
+                configuration?.RtspStreamType,
+                options.SupportedRtspStreamTypes,
+                options.DefaultRtspStreamType).ToRtpMode();
+            transport.AudioOutputRtpMode = PickStreamType(
+                configuration?.AudioOutputStreamType,
+                options.SupportedAudioOutputStreamTypes,
+                options.DefaultAudioOutputStreamType).ToRtpMode();
+            transport.Port = port;
+            transport.SubstreamPort = port;
+            transport.RtspOptions = GetRtspOptions(configuration, options);
+            transport.RtspOptions2 = useRtsps ? RtspOption2.ForceTcpRtsps : RtspOption2.Unknown;
+        }
+
+        private static RtspOption GetRtspOptions(RtspConfiguration configuration, RtspConfigurationOptions options)
+        {
+            var result = RtspOption.Unknown;
+
+            if (configuration?.UseBasicAuth ?? options.DefaultUseBasicAuth)
+            {
+                result |= RtspOption.Basic;
+            }
+
+            if (PickFlag(configuration?.UsePortForDescribe, options.HasUsePortForDescribe, options.DefaultUsePortForDescribe))
+            {
+                result |= RtspOption.UsePortForDescribe;
+            }
+
+            if (PickFlag(configuration?.AddAcceptHeaderForDescribe, options.HasAddAcceptHeaderForDescribe, options.DefaultAddAcceptHeaderForDescribe))
+            {
+                result |= RtspOption.AddAcceptHeaderForDescribe;
+            }
+
+            if (PickFlag(configuration?.JpegDimensionOverflow, options.HasJpegDimensionOverflow, options.DefaultJpegDimensionOverflow))
+            {
+                result |= RtspOption.JpegDimensionOverflow;
+            }
+
+            if (PickFlag(configuration?.ProcessRtpExtensionData, options.HasProcessRtpExtensionData, options.DefaultProcessRtpExtensionData))
+            {
+                result |= RtspOption.RtpExtension;
+            }
+
+            return result;
+        }
+
+        private static bool PickFlag(bool? value, bool offered, bool defaultValue)
+        {
+            return offered && value.HasValue ? value.Value : defaultValue;
+        }
+
+        private static RtspStreamType PickStreamType(RtspStreamType? value, List<RtspStreamType> supported, RtspStreamType defaultValue)
+        {
+            if (value.HasValue && (supported == null || supported.Contains(value.Value)))
+            {
+                return value.Value;
+            }
+
+            return defaultValue;
+        }
     }
 
     /// <summary>
